The status panel has an item button type for heal skills, but nothing ever creates one, places it on the panel or keeps its state current. Players therefore cannot spend heart points on heals from the panel. Callers should be able to add or remove skills in a small row under the counters, with number keys as shortcuts.

Buttons must look greyed out whenever using them would do nothing. A heal must not push hp or sp past its max. A skill type the button cannot carry out must never cost hearts.

The panel builds three bars and five counters in Initialize, and Update redraws them every frame. The file also holds a private nested ItemButton class. It wraps a Skill, draws the skill's texture with its cost as a label, and runs a heal on click. Nothing in the outer class ever calls ItemButton.Create, so the class is dead weight. Its CheckUpdate would need calling every frame to stay correct, and nobody calls that either. The panel is created through CommandTable2.Create and reached through AC.commandtable, so the natural entry point is a public method on the panel that takes a Skill.

I give the panel an ordered list of ItemButtons and a fixed number of slots, MAXITEMS = 4. AddItem(Skill) creates the button, parents it to the panel and lays out the row. It returns false and adds nothing once the row is full. RemoveItem(Skill) destroys the first matching button and closes the gap. ClearItems destroys all of them. LayoutItems sets each button's localPosition from a start x, a step and a fixed y. This follows the counters, which are placed by localPosition after SetParent(transform).

I match skills with Equals rather than ==. I do not know whether Skill is a class or a struct, and Equals compiles and behaves sensibly for both. A fixed slot count keeps the row inside the panel. It also keeps the hotkey mapping simple: keys 1 to 4 map to slots 0 to 3.

Today CheckUpdate flips the Button component's enabled flag. A disabled Selectable probably stops receiving pointer events, but it keeps its normal tint, so the player cannot see why the click does nothing. Initialize assigns the image through Button's image property, which sets targetGraphic. Setting interactable instead therefore lets Button apply its disabled colour. That is the visible greying the request asks for. The enabled flag is never touched again, so the component keeps running.

The affordability rule grows into a private CanUse. The button needs heartP at least skill.data. It also needs a type the button handles: HEAL_HP only while hp is below mhp, HEAL_SP only while sp is below msp. Every other type returns false and stays greyed out. Two problems in the present code drive this. RunSkill subtracts the cost after the switch no matter what, and its own comment says so. A skill of an unhandled type with data 3 and heartP 10 therefore leaves heartP at 7 and does nothing else. In the same way, a heal pressed at full hp spends hearts for nothing.

Both the click and the hotkey go through a new public Use. Use checks CanUse, runs the skill, then calls CheckUpdate at once, so the button greys out on the same frame it becomes unaffordable. The push listener now calls Use instead of RunSkill. RunSkill is only reachable through Use, so the unconditional cost line is now correct. I rewrite its comment to say that only handled types get there.

The heal itself has no cap: hp = hp + mhp*0.4f. Take mhp 200 and hp 150. Today hp becomes 230. UpdateScreen then sets rbar1's localScale x to 230/200 = 1.15, and its comment says nothing clamps that ratio, so the bar draws past full length. With the new lines the amount is Mathf.Min(mhp*0.4f, mhp - hp) = Mathf.Min(80, 50) = 50, and hp lands exactly on 200 with a scale of 1.0. SP gets the same treatment against msp. I clamp at the point of healing rather than in UpdateScreen. Bars elsewhere may rely on the present unclamped drawing, and the overflow was created here in the first place.

I show the amount actually restored as a floating number over the button. I use the same Behavior.Behavior.Add(gameObject, UNITBEHAVIOR.DRAWNUMBER, null, value, 24, colour) form that SetHeart uses for hearts, with green instead of white. With the example above it shows 50, not 80. This is the only feedback a hotkey press gives, so it matters more than for a mouse click.

Update gains a call to UpdateItems after UpdateScreen. UpdateItems first calls CheckUpdate on every button, so the greyed state tracks heartP, hp and sp as other systems change them. It then checks Input.GetKeyDown(KeyCode.Alpha1 + i) for each occupied slot. KeyCode values for Alpha1 to Alpha4 are consecutive, so adding the slot index is safe within four slots. I break after the first key that fires, so one frame uses at most one item. Use does nothing when the button would be greyed out, so a hotkey cannot bypass the cost check.

A second example shows the heart side. Say heartP is 5 and skill.data is 10. Today the button's component is disabled but looks normal. Now interactable is false, the button shows the disabled tint, and both the click and key 1 do nothing. Raise heartP to 12 with hp below mhp, and pressing the button runs the heal and leaves heartP at 2. UpdateScreen shows hearts as heartP - bHeartP, so the counter drops by 10 as well. That is intended, since hearts are the currency being spent. The counter turns red once it is below maxPoint, which also follows from the existing rule.

Several things stay as they are. The ItemButton class remains private, because callers only pass Skills. SetHeart, Damage, clicker and the low-hp flash are untouched. The Create path and the callers' use of Create and comtable keep working, because the item list is initialised in its field declaration and is empty until something adds to it. UpdateScreen runs inside Initialize before any item exists, and the new loop sits in Update, so it never sees a half-built panel. Nothing stored or sent anywhere changes.

Some things I am less sure of. The row's y position of -160 sits below the pan and cake counters at -112. It probably needs checking against the window texture's real height. Whether a RectTransform comes with the object from CreateGameObject also needs checking. Nothing else in the panel suggests otherwise, since the counters are positioned the same way. Destroying a button's gameObject takes its image and label with it, because both were created on it or parented to it.

A test should pin down a few things. AddItem accepts four skills and rejects a fifth. RemoveItem shifts the later buttons left by one step. A HEAL_HP press at hp 150 of 200 ends at exactly 200 and costs skill.data once. A press at full hp, or with heartP below the cost, changes neither hp nor heartP. A skill of an unhandled type is never interactable and never lowers heartP, whether clicked or pressed by number key.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
 /// Status panel that is also a Button: a click opens the customer info window. Bars and counters
@@ -19,6 +20,15 @@
 	private Text tx3;
 	private Text tx4;
 	private Text tx5;
+
+	// Item buttons in the row under the counters, left to right in the order they were added.
+	// The number keys 1 to MAXITEMS use them in the same order.
+	private List<ItemButton> items = new List<ItemButton>();
+
+	private const int MAXITEMS = 4;
+	private const float ITEMX = -84;
+	private const float ITEMY = -160;
+	private const float ITEMSTEP = 56;
 
 	public static CommandTable2 Create(){
 		GameObject g = AC.spritefactory.CreateGameObject(null);
@@ -129,6 +139,7 @@
 
 	private void Update(){
 		UpdateScreen();
+		UpdateItems();
 		float percent = AC.House.hp / AC.House.mhp;
 		// The GetComponent check keeps the red flash from stacking while one is still running.
 		if( percent < 0.3f && GetComponent<Behavior.ColorTrans>() == null){
@@ -204,12 +215,83 @@
 
 
 	/// <summary>
+	/// Puts a button for skill into the next free slot of the item row. Returns false and adds
+	/// nothing when all MAXITEMS slots are taken.
+	/// </summary>
+	public bool AddItem( Skill skill){
+		if( items.Count >= MAXITEMS){
+			return false;
+		}
+
+		ItemButton ib = ItemButton.Create(skill);
+		ib.transform.SetParent(transform);
+		items.Add(ib);
+		LayoutItems();
+		ib.CheckUpdate();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the first button showing skill and closes the gap. Returns false if no button
+	/// shows it.
+	/// </summary>
+	public bool RemoveItem( Skill skill){
+		for( int i = 0; i < items.Count; i++){
+			if( items[i].GetSkill().Equals(skill)){
+				Destroy(items[i].gameObject);
+				items.RemoveAt(i);
+				LayoutItems();
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every item button from the row.
+	/// </summary>
+	public void ClearItems(){
+		for( int i = 0; i < items.Count; i++){
+			Destroy(items[i].gameObject);
+		}
+		items.Clear();
+	}
+
+	public int ItemCount{ get{ return items.Count; } }
+
+	private void LayoutItems(){
+		for( int i = 0; i < items.Count; i++){
+			items[i].transform.localPosition = new Vector2( ITEMX + ITEMSTEP * i, ITEMY);
+		}
+	}
+
+	private void UpdateItems(){
+		for( int i = 0; i < items.Count; i++){
+			items[i].CheckUpdate();
+		}
+
+		// Number keys 1..MAXITEMS press the item in the same slot, at most one per frame. Use()
+		// does nothing while the button is greyed out.
+		for( int i = 0; i < items.Count; i++){
+			if( Input.GetKeyDown(KeyCode.Alpha1 + i)){
+				items[i].Use();
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Button for a skill costing skill.data heart points. The label shows that cost truncated to
-	/// int.
+	/// int. It greys out while heartP cannot cover the cost or the skill would do nothing, and
+	/// HEAL_HP and HEAL_SP refill 40% of the max without going past it.
 	/// </summary>
 	private class ItemButton : Button{
 
 		private Skill skill;
+
+		public Skill GetSkill(){
+			return skill;
+		}
 
 
 
@@ -237,37 +319,68 @@
 		}
 
 		public void CheckUpdate(){
-			// The button is enabled only while heartP covers the cost.
+			// The button stays clickable only while it can be used; otherwise Button greys it
+			// out with its disabled colour.
+			interactable = CanUse();
+		}
+
+		private bool CanUse(){
 			if( AC.House.heartP < skill.data){
-				enabled = false;
-			}
-			else{
-				enabled = true;
-			}
-		}
-
-		private void push(){
-			RunSkill();
-		}
-
-		private void RunSkill(){
-
+				return false;
+			}
 
 			switch(skill.type){
 			case SkillTypes.HEAL_HP:
-
-				// Heals 40% of max, e.g. mhp 200 adds 80.
-				AC.House.hp = AC.House.hp + AC.House.mhp*0.4f;
+				return AC.House.hp < AC.House.mhp;
+			case SkillTypes.HEAL_SP:
+				return AC.House.sp < AC.House.msp;
+			}
+
+			// Types this button cannot carry out stay greyed out instead of eating hearts.
+			return false;
+		}
+
+		private void push(){
+			Use();
+		}
+
+		/// <summary>
+		/// Runs the skill if it can be afforded and would do something; otherwise does nothing.
+		/// </summary>
+		public void Use(){
+			if( !CanUse()){
+				return;
+			}
+			RunSkill();
+			CheckUpdate();
+		}
+
+		private void RunSkill(){
+
+			float healed = 0;
+
+
+			switch(skill.type){
+			case SkillTypes.HEAL_HP:
+
+				// Heals 40% of max but never past it, e.g. mhp 200 at hp 150 adds 50 rather than 80.
+				healed = Mathf.Min( AC.House.mhp*0.4f, AC.House.mhp - AC.House.hp);
+				AC.House.hp = AC.House.hp + healed;
 				break;
 			case SkillTypes.HEAL_SP:
 	
-				AC.House.sp = AC.House.sp + AC.House.msp*0.4f;
+				healed = Mathf.Min( AC.House.msp*0.4f, AC.House.msp - AC.House.sp);
+				AC.House.sp = AC.House.sp + healed;
 				break;
 			}
 
-			// The cost is taken for any skill type, including ones the switch does not handle.
+			// Only reached through Use(), which lets handled types through alone, so the cost is
+			// never taken for a skill that did nothing.
 			AC.House.heartP -= (int) skill.data;
 
+			// Shows the amount actually restored over the button.
+			Behavior.Behavior.Add(gameObject, UNITBEHAVIOR.DRAWNUMBER, null, healed, 24, Color.green);
+
 
 
 		}
